Rockets always alternate their launch swing between left and right, using one flag shared by every rocket in the game. A designer can't make a launcher fire every rocket to one fixed side, or pick sides at random. Rockets need a per-prefab choice of Alternate, Left, Right or Random, with Alternate as the default so existing rockets behave as they do now.

Today `SetDirection` flips the static `isLeft` and starts `Launch`. `Launch` copies `isLeft` into its local `left` before its first yield. Because the flag is static, the side depends on how many rockets anyone has fired before, not on the launcher. With `isLeft` starting false, the first rocket fired gets `left = true`, the next `left = false`, and so on. There is no way to pin a launcher to one side. A pod mounted on a ship's right wing, for example, would sometimes swing its rocket across the hull.

I want a serialized setting on the rocket itself: a nested `LaunchSide` enum with `Alternate`, `Left`, `Right` and `Random`, and a public `launchSide` field. `Alternate` is the first enum value, so prefabs that were saved without the field deserialize to it and keep today's behaviour. The chosen side goes into a new per-instance `launchLeft`, and `Launch` reads that instead of the static flag. I considered having the fixed modes simply write `isLeft`. That would break the alternation for every other rocket sharing the flag. So only `Alternate` touches the static, and the other modes leave it alone. `Random` uses `Random.value < 0.5f` from UnityEngine, which the file already imports.

Some worked values, with the default `launchSpeed` of 0.5. In `Left` mode every rocket starts with velocity (0.5, -0.5, 0.5), and x eases from 0.5 to -0.5 over `launchDuration`. In `Right` mode every rocket starts at (-0.5, -0.5, 0.5). In both modes the shared flag stays as it was. So an alternating launcher firing next still gets the side it would have had. In `Alternate` mode, two rockets in a row still give `left = true` and then `left = false`, exactly as now.

A few edge cases. Subclasses that override `Launch` and still read `isLeft` directly probably see correct sides only in `Alternate` mode. They should switch to `launchLeft`, and I'd check whether any exist. `launchLeft` is set before `StartCoroutine`, so it is always fresh when `Launch` reads it. If `SetDirection` is called again on a pooled rocket, the new value replaces the old one. The enum value for the `Rocket = 0` entry elsewhere in the program is a different enum and is not affected. The header comment says `SetDirection` flips the shared flag. That is now true only for the default mode, so I'll reword it. The doc on `isLeft` gets a note that it applies to alternating rockets.

A test should fire two `Right` rockets between two `Alternate` rockets. The `Right` rockets should both start with a negative x velocity. The `Alternate` rockets should still come out left then right, which shows the fixed mode did not advance the shared flag. A second check is that a prefab without the field set behaves as `Alternate`.

@@ -1,7 +1,8 @@
 /*
  * A bullet that first swings out to one side and then flies along its set direction. SetDirection
- * flips a side flag shared by all rockets and starts the Launch coroutine. When Launch ends it
- * sets isLaunched, and from then on Rotate handles orientation.
+ * picks the side (by default by flipping a side flag shared by all rockets, or as launchSide says)
+ * and starts the Launch coroutine. When Launch ends it sets isLaunched, and from then on Rotate
+ * handles orientation.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,17 @@
 {
 
     /// <summary>
-    /// Static, so consecutive rockets from any launcher alternate between left and right.
+    /// Static, so consecutive alternating rockets from any launcher alternate between left and right.
     /// </summary>
     protected static bool isLeft = false;
+
+    public enum LaunchSide { Alternate, Left, Right, Random }
+
+    /// <summary>
+    /// Which side this rocket swings out to. Only Alternate uses and flips the shared flag.
+    /// </summary>
+    public LaunchSide launchSide = LaunchSide.Alternate;
+    protected bool launchLeft = false;
     protected Vector3 direction;
     protected bool isLaunched = false;
 
@@ -29,13 +38,27 @@
     }
 
     public override void SetDirection(Vector3 direction) {
-        isLeft = !isLeft;
+        switch (launchSide) {
+            case LaunchSide.Left:
+                launchLeft = true;
+                break;
+            case LaunchSide.Right:
+                launchLeft = false;
+                break;
+            case LaunchSide.Random:
+                launchLeft = Random.value < 0.5f;
+                break;
+            default:
+                isLeft = !isLeft;
+                launchLeft = isLeft;
+                break;
+        }
         isLaunched = false;
         StartCoroutine(Launch(direction));
     }
     protected virtual IEnumerator Launch(Vector3 direction) {
         if (tm==null) tm = this.transform;
-        bool left = isLeft;
+        bool left = launchLeft;
         // The rocket starts moving sideways toward its chosen side, downward and forward; a left
         // rocket starts at (0.5, -0.5, 0.5).
         this.velocity = new Vector3((left ? 1 : -1),-1,1) * launchSpeed;
